The interstitial controller only ever loads one ad. It requests an interstitial once, when the component starts. After that ad has been shown and closed, or if the single load fails, `ShowInterstitial` quietly does nothing for the rest of the session.

A game that shows an interstitial at several points therefore shows it at most once. The component should keep a fresh ad ready after each one is closed. It should also retry a failed load a limited number of times after a pause. Both behaviours should be adjustable from the inspector. After `DesTroy_In_Ads` is called, no further requests should be made.

Today `Start` calls `RequestInterstitial` once. That method builds a single `InterstitialAd`, wires up the five event handlers and calls `LoadAd`. `ShowInterstitial` only shows the ad when `IsLoaded()` is true. With the Google Mobile Ads plugin an interstitial object is single-use. Once it has been shown and closed, it is no longer loaded, and nothing in this class asks for another. `HandleInterstitialClosed` only prints. `HandleInterstitialFailedToLoad` also only prints the message. So one failed request, for example from a network hiccup at startup, also leaves the component permanently empty.

The game controller calls `ShowInterstitial` and `DesTroy_In_Ads` on this component, and the scene code adds it with `AddComponent`. The public surface has to stay as it is, and the fix should live entirely inside the ad lifecycle here.

The obvious fix is to call `RequestInterstitial` directly from the closed and failed handlers, perhaps with `Invoke` to get a delay. I don't want to do that. The plugin's events are probably raised on the platform's own thread on Android rather than Unity's main thread. Calling Unity APIs such as `Invoke`, or building a new ad object, from there is fragile. Instead, the handlers only write plain fields: a float countdown `reloadTimer`, where a negative value means nothing is scheduled, and an attempt counter. A new `Update` method on the main thread decrements the countdown by `Time.deltaTime`. When it reaches zero or below, it resets it to -1 and calls `RequestInterstitial`. This keeps every plugin call on the main thread and gives the retry delay for free.

Three inspector fields control the behaviour. `reloadAfterClose` defaults to true, because a reusable interstitial is the expected default. `retryDelay` defaults to 30 seconds, and `maxRetries` to 3. The close handler, when reloading is enabled, resets `failedAttempts` and sets the countdown to 0, so the next frame requests a new ad. The failed handler schedules a retry only while `failedAttempts` is below `maxRetries`. It increments the counter and sets the countdown to `retryDelay`. The loaded handler resets `failedAttempts` to 0, so a later failure gets a full set of retries again. The existing `print` calls stay exactly as they are.

Since `RequestInterstitial` will now run more than once, it must release the previous `InterstitialAd` before replacing the field. Otherwise every reload leaks a native ad object. A null check guards the very first call from `Start`, where the field has never been set. The event subscriptions are made on the new object only. The old one is destroyed, so its handlers should not fire again.

`DesTroy_In_Ads` needs to stop the cycle. Without that, an ad closed or failing just before destruction could schedule a request that builds a brand-new ad after the caller meant to tear everything down. I add a `destroyed` flag, set it there, and clear the countdown to -1 before calling `Destroy` as today. `Update` returns early when the flag is set, and both the close and failure handlers check it before scheduling anything. I don't null out `interstitial`. The game controller may still call `ShowInterstitial` afterwards, and that must keep behaving as it does now rather than throw.

Take two examples. First, the first load fails and every retry fails too, with `retryDelay` 30 and `maxRetries` 3. Today there is one request and then silence. With the new code, each of the first three failures sets the countdown to 30. `Update` issues a new request roughly 30 seconds after each of those failures. After the third retry fails, `failedAttempts` equals 3, nothing more is scheduled, and the total is four requests. Second, an ad loads, is shown and closed. Today `IsLoaded()` stays false from then on. With the new code the close sets the countdown to 0. On the next frame, `Update` subtracts `deltaTime`, sees a value at or below zero, and calls `RequestInterstitial`. That destroys the spent ad and loads a new one ready for the next `ShowInterstitial`.

A few edge cases remain. If `reloadAfterClose` is switched off in the inspector, closing behaves exactly as before. The counter is only reset on close or on a successful load, so the retry limit applies per loading cycle, not per session. The handlers write the float from another thread while `Update` reads it. A single float write is atomic, and the worst case is a retry one frame late, so I don't add locking. `HandleInterstitialClosing` remains unsubscribed; it is unrelated to this feature.

A test should pin down three things. A close triggers exactly one new request on the following frame. Failures stop being retried after `maxRetries` attempts, and a successful load resets that budget. After `DesTroy_In_Ads`, neither a pending countdown nor a late close or failure event creates a new ad. It should also check that each reload destroys the previous ad object, so repeated show-close cycles don't accumulate native ads.

@@ -7,15 +7,47 @@
 
     private InterstitialAd interstitial;
 
+    // Request a fresh interstitial after the current one is closed.
+    public bool reloadAfterClose = true;
+    // Seconds to wait before retrying a failed load.
+    public float retryDelay = 30f;
+    // How many failed loads in a row are retried before giving up.
+    public int maxRetries = 3;
+
+    private int failedAttempts = 0;
+    private float reloadTimer = -1f;
+    private bool destroyed = false;
+
     void Start () {
         this.RequestInterstitial();
 	}
+
+    // Ad events may arrive off the main thread, so reloads are
+    // only scheduled there and actually requested here.
+    void Update () {
+        if (this.reloadTimer < 0f || this.destroyed)
+        {
+            return;
+        }
+        this.reloadTimer -= Time.deltaTime;
+        if (this.reloadTimer <= 0f)
+        {
+            this.reloadTimer = -1f;
+            this.RequestInterstitial();
+        }
+    }
 
     //=====<READY_INTER>
     private void RequestInterstitial()
     {                                                           //=====<CHANGE_ID>
         string adUnitId = "YOUR_AD_UNIT_ID";
         //=====</CHANGE_ID>
+
+        // Release the previous ad before replacing it.
+        if (this.interstitial != null)
+        {
+            this.interstitial.Destroy();
+        }
 
         // Initialize an InterstitialAd.
         this.interstitial = new InterstitialAd(adUnitId);
@@ -66,6 +98,7 @@
     public void HandleInterstitialLoaded(object sender, System.EventArgs args)
     {
         print("HandleInterstitialLoaded event received.");
+        this.failedAttempts = 0;
     }
     //=====</HANDLE_INTER_LOADED>
 
@@ -73,6 +106,11 @@
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        if (!this.destroyed && this.failedAttempts < this.maxRetries)
+        {
+            this.failedAttempts++;
+            this.reloadTimer = this.retryDelay;
+        }
     }
     //=====</HANDLE_INTER_FAILED_LOADED>
 
@@ -92,6 +130,11 @@
     public void HandleInterstitialClosed(object sender, System.EventArgs args)
     {
         print("HandleInterstitialClosed event received");
+        if (this.reloadAfterClose && !this.destroyed)
+        {
+            this.failedAttempts = 0;
+            this.reloadTimer = 0f;
+        }
     }
     //=====</HANDLE_INTER_CLOSED>
 
@@ -106,6 +149,8 @@
 
     public void DesTroy_In_Ads()
     {
+        this.destroyed = true;
+        this.reloadTimer = -1f;
         this.interstitial.Destroy();
     }
 
